The form control passes text changes on to the page, but it gives the person typing no sign of how long their text is getting. Fields with a length rule only show a problem once validation runs, which depends on the validation mode. Let a page give a form a character limit, so it shows a live count against that limit, coloured red by default once exceeded, with the colour changeable. Pages should also be able to read and bind to whether the limit is exceeded. The limit only informs; it never blocks typing. Forms without a limit must look and behave as today.

Today the form's part in text changes is one expression: OnEntryTextChanged takes the entry's event and re-raises it through TextChanged. The form keeps nothing from it, so it has no idea how long the text is. A page that wants a count has to subscribe, keep the length itself and place its own label near the form. The comment above the handler says the event is raised for every edit whatever the ValidationMode, which makes it the right source for a count that has to be live even when validation waits for a later moment.

The need is informational, so I keep the feature apart from validation. The limit does not truncate or reject anything, and ValidatableString is not consulted. A hard cap would have to go on the nested entry, and I would first have to check whether that control offers one; it would also silently cut pasted text, which is worse for the user than seeing that they are over. Rules that judge length probably live in the view model, and they stay the authority on whether the value is acceptable.

For the page-facing side I follow the pattern already used for ReturnType: a BindableProperty field with the attribute, plus a static default named through DefaultValueField. CounterLimit is an int whose default of 0 means no counter, and OverLimitColor defaults to Colors.Red. A negative limit makes no sense, so anything at or below zero counts as off. That keeps every existing form in the off state without its markup changing.

The form has to react when either property changes. The attribute may well offer a callback for that, but the nearby uses only set the type and the default field, and I would rather not lean on an option I have not checked. Overriding OnPropertyChanged is plain framework behaviour: it runs for every bindable property change on the control, so I can call the base and then refresh when the name is CounterLimit or OverLimitColor. That needs System.Runtime.CompilerServices for the CallerMemberName attribute on the overridden signature.

The counter itself is a Label created in code. The form is already a vertical stack, so adding the label to Children puts it last, aligned to the end. I add it only while a limit is set and remove it when the limit goes back to zero. Keeping a hidden label there permanently would be simpler, but then every form would carry an extra child, and any code that walks the children would notice. Removing a label that is not there is harmless, so the off case needs no special guard. Whether last place looks right beside the validation message is something to check on screen.

The length comes from NewTextValue, with null counted as zero, and I store it in a field. Storing it matters because the order of events is not fixed: a binding can deliver the text before the limit arrives. With the stored length, setting the limit afterwards shows the true count at once rather than zero until the next keystroke. If the text starts empty and no event ever fires, the initial zero is already right.

Take a limit of 10. When the user has typed "hello", the present handler just forwards the event and nothing on the form reflects the length. With the counter, the stored length is 5, the label reads "5/10" in its ordinary colour and IsOverCounterLimit is false. When the text becomes "hello world", the length is 11, the label reads "11/10" in OverLimitColor and IsOverCounterLimit turns true. The comparison is strictly greater, so exactly 10 characters is still within the limit.

I count with string.Length, so an emoji outside the basic plane counts as two. Counting text elements would look friendlier, but a length rule in the view model most likely uses Length too, and a counter that says there is room while the rule says there is not would be worse than a slightly surprising number.

IsOverCounterLimit sits next to IsEntryFocused as a readable state with a private setter. I want it bindable too, for instance to drive a hint elsewhere on the page, so the refresh calls OnPropertyChanged for it, but only when the value actually flips. That call passes through my own override, where the name matches neither of the two watched properties, so it cannot loop. In the handler I refresh before raising TextChanged, because a subscriber that reads the state should see it for the text it was just handed. The sender and arguments passed on are the same as now.

For the colour, going back under the limit clears the label's TextColor rather than assigning some fixed normal colour, so the form does not invent a colour of its own for the ordinary state. How clearing interacts with an app-wide label style may depend on the framework version, so that deserves a look in an app that styles labels.

Tests should pin down a few things: a form with no limit has the same children before and after text changes; lengths 10 and 11 against a limit of 10 fall on opposite sides; a limit set after the text shows the right count; resetting the limit to zero removes the label and turns the over-limit state off; and a TextChanged handler already sees the updated state. Changing OverLimitColor while over the limit should recolour the label immediately, and the change notification should fire once per crossing, not per keystroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Bindables.Maui;
 using CommunityToolkit.Maui.Behaviors;
@@ -10,7 +11,8 @@
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Controls
 {
     /// <summary>
-    /// The user form control that provides a validatable string input control.
+    /// The user form control that provides a validatable string input control
+    /// and, when a limit is set, a live character counter below it.
     /// </summary>
     public sealed partial class OneAppUserForm : VerticalStackLayout
     {
@@ -32,6 +34,18 @@
         /// it.
         /// </summary>
         private static readonly ReturnType _returnTypeDefault = default;
+
+        /// <summary>
+        /// Zero means that no counter is shown.
+        /// </summary>
+        private static readonly int _counterLimitDefault = 0;
+        private static readonly Color _overLimitColorDefault = Colors.Red;
+
+        /// <summary>
+        /// Part of the layout only while <see cref="CounterLimit"/> is positive.
+        /// </summary>
+        private readonly Label _counterLabel = new() { HorizontalOptions = LayoutOptions.End };
+        private int _textLength;
 
         /// <summary>
         /// Provides access to the value and validity of entered string using validation rules defined in ViewModel. Should be provided by view.
@@ -79,6 +93,19 @@
         public static readonly BindableProperty ReturnTypeProperty;
 
         /// <summary>
+        /// The number of characters the counter counts against. It only informs and never blocks input.
+        /// No counter is shown when the value is zero or less.
+        /// </summary>
+        [BindableProperty(typeof(int), DefaultValueField = "_counterLimitDefault")]
+        public static readonly BindableProperty CounterLimitProperty;
+
+        /// <summary>
+        /// The text color of the counter while the text is longer than the limit.
+        /// </summary>
+        [BindableProperty(typeof(Color), DefaultValueField = "_overLimitColorDefault")]
+        public static readonly BindableProperty OverLimitColorProperty;
+
+        /// <summary>
         /// Occurs when the text of the underlying entry is changed.
         /// </summary>
         public event EventHandler<TextChangedEventArgs>? TextChanged;
@@ -87,6 +114,11 @@
         /// Gets whether the Entry is currently focused.
         /// </summary>
         public bool IsEntryFocused => NestedOneAppEntry.IsEntryFocused;
+
+        /// <summary>
+        /// Gets whether a counter limit is set and the current text is longer than it.
+        /// </summary>
+        public bool IsOverCounterLimit { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneAppUserForm"/> class.
@@ -101,8 +133,52 @@
         /// <summary>
         /// Raised with the nested entry as sender rather than this form, so handlers that inspect
         /// sender see the OneAppEntry. Validation does not go through this event; it is raised for
-        /// every edit whatever the ValidationMode.
+        /// every edit whatever the ValidationMode. The counter is refreshed first, so handlers
+        /// read an IsOverCounterLimit that matches the new text.
         /// </summary>
-        private void OnEntryTextChanged(object? sender, TextChangedEventArgs e) => TextChanged?.Invoke(sender, e);
+        private void OnEntryTextChanged(object? sender, TextChangedEventArgs e)
+        {
+            _textLength = e.NewTextValue?.Length ?? 0;
+            UpdateCounter();
+            TextChanged?.Invoke(sender, e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName is nameof(CounterLimit) or nameof(OverLimitColor))
+                UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows, refreshes or removes the counter to match the current limit and text length.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            var isOver = CounterLimit > 0 && _textLength > CounterLimit;
+
+            if (CounterLimit > 0)
+            {
+                _counterLabel.Text = $"{_textLength}/{CounterLimit}";
+
+                if (isOver)
+                    _counterLabel.TextColor = OverLimitColor;
+                else
+                    _counterLabel.ClearValue(Label.TextColorProperty);
+
+                if (!Children.Contains(_counterLabel))
+                    Children.Add(_counterLabel);
+            }
+            else
+                Children.Remove(_counterLabel);
+
+            if (isOver == IsOverCounterLimit)
+                return;
+
+            IsOverCounterLimit = isOver;
+            OnPropertyChanged(nameof(IsOverCounterLimit));
+        }
     }
 }
